Update, Insert and Delete each write a detail header and its child rows as one unit, but they only commit or roll back once the steps return normally. If a step throws, a transaction the method opened for itself is neither committed nor rolled back, and the caller gets a raw exception instead of an OperationResult.

A thrown error should count as a failed write. The method's own transaction is rolled back, a caller's transaction is left to the caller, and in both cases the exception comes back in the result. Return values, success messages and signatures stay as they are.

All three write methods have the same outer shape. They open a Transaction on pConnInfo when pTransaction is null and otherwise borrow the caller's. They run their steps and then look at returnMsg.IsValid: a valid result gets a ReturnObject, a commit if the transaction is owned, and a success message, while an invalid one gets a rollback if the transaction is owned. That handles every failure a step reports through its OperationResult.

It does not handle a failure that is thrown. Commit and Rollback both sit in the if/else at the tail of the method, so an exception from any earlier step jumps past both. The transaction is a local variable, so once the exception leaves the method nobody holds a reference that could end it. How long the connection and its locks then linger probably depends on the database layer, but this code has plainly lost control of them.

The comment above the tail of Update promises more than that. It says a failure on the second of three conditions rolls back the header update and the user-type changes too. That holds when the failing insert returns an invalid result, and it does not hold when the same insert throws. For a record made of a header and two sets of children, all-or-nothing is the whole point, so I want the promise to cover both ways of failing.

Take Update for FPAD_ID 42 with pTransaction null, where the second condition insert throws. Under the present lines a transaction is opened, the earlier steps write on it, the exception leaves the method, and neither Commit nor Rollback runs. Under the new lines the exception is caught where the transaction is owned, Rollback runs, and the caller receives an OperationResult whose OperationException wraps the original exception. Nothing written for 42 is kept.

An ordinary success is the other case to hold on to. Delete(7, conn, null) with every step valid today returns a result whose ReturnObject is 7, commits, and carries the message "DeleteSucessfuly". It still does all of that. The three message strings keep their exact spelling, odd as it is, because something may look them up by that text.

The obvious fix is a try/catch inside each of the three methods. I decide against it because it would leave three copies of the open, commit and roll-back logic, each now longer and each free to drift. The fault exists in three places precisely because that logic is repeated. So I separate two jobs: ExecuteWrite owns the transaction and decides how it ends, and UpdateRows, InsertRows and DeleteRows hold only the ordered steps. The public methods keep their signatures and simply join the two.

ExecuteWrite needs to be handed the steps, so I declare a small private delegate, WriteSteps, and pass anonymous methods. That syntax is old enough not to demand a newer compiler than this code may be built with, and the named delegate avoids leaning on Func. Each step method takes its parameter as transaction rather than pTransaction. This breaks the usual prefix habit, but the name then always means the live transaction, never the possibly null argument, and the step code can go on using it unchanged.

The catch block builds a fresh OperationResult instead of writing the exception into the last one. When a later step throws, the latest result may belong to an earlier step that succeeded, and it could carry that step's ReturnObject. In Insert, for instance, the header insert has just handed back a new key. Returning that key beside an exception, after the row has been rolled back, would mislead anyone who reads ReturnObject first.

Order inside the success branch matters a little more once a catch surrounds it. Today the message is added after Commit. If I kept that order and adding the message threw, the catch would try to roll back a transaction that was already committed. I therefore add the message first and make Commit the last thing in the branch. On success the caller cannot tell the difference, and if Commit itself throws, the result carrying the message is discarded in favour of the failed one.

Borrowed transactions need the same care in the other direction. When pTransaction is not null, ExecuteWrite touches neither Commit nor Rollback, on success, on an invalid result or on an exception. What does change is that an exception no longer travels up through the caller; it arrives as a failed result. FingerPrintAccuracyMt calls Delete with its own transaction and takes the returned OperationResult, so it probably tests validity before going on, but I still have to check that it rolls back on an invalid result and does not rely on catching.

That leads to the one assumption underneath all this: setting OperationException has to make IsValid false. The property's name and its role as the carrier of a failure make that very likely, but it should be confirmed in the framework. ExecuteWrite does not depend on it to choose between commit and rollback, since the catch rolls back directly. Only callers reading the result depend on it.

A few corners remain. Opening the transaction stays outside the try, so a connection that cannot be opened still throws as it does now; there is nothing to roll back at that point. If Rollback itself throws in the catch, that exception still escapes. If Rollback throws while handling an ordinary invalid result, the catch attempts it once more before reporting. I accept both, because swallowing a failed rollback would hide the one situation an operator really has to know about. The FPAD_ID conversion at the start of Update now happens inside the protected steps, so a value that cannot be converted also ends in a rollback.

Tests should pin down a child insert that throws, once with pTransaction null and once with a supplied transaction. In the first case the call must return rather than throw, OperationException must be set, ReturnObject must not hold a key, and a fresh read must find neither the header nor any child. In the second, the supplied transaction must still be usable afterwards, and rolling it back must remove everything. Update deserves the same pair, checking that the previously active children are still active after the failure.

The successful paths need cover as well, because the whole ending of each method has moved. For Update, Insert and Delete, the test should check ReturnObject, the success message, and that an owned transaction is really committed while a supplied one is left open. The comment at the top of the class also needs a sentence on thrown errors, so that its account of how the chain stops covers this kind of failure too.

@@ -5,6 +5,8 @@
  * back itself, otherwise it leaves that to the caller, which lets FingerPrintAccuracyMt chain
  * these calls in one transaction. Writes run in sequence and each step is tried only while the
  * OperationResult so far is valid, so the first failure stops the chain and is what gets returned.
+ * An exception thrown by a write counts as such a failure: ExecuteWrite, which holds the
+ * transaction handling for Update, Insert and Delete, returns it as OperationException.
  * Delete marks rows inactive rather than removing them.
  */
 using System;
@@ -62,13 +64,19 @@
         /// </summary>
         public static OperationResult Update(DataFieldCollection pFingerPrintAccuracyDt, List<DataFieldCollection> pListCondition, List<DataFieldCollection> pListUserType, ConnectionInfo pConnInfo, Transaction pTransaction)
         {
-             Transaction transaction;
-             OperationResult returnMsg = new OperationResult();
-        
-        if (pTransaction == null)
-                transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-            else
-              transaction = pTransaction;
+            return ExecuteWrite(delegate(Transaction transaction)
+            {
+                return UpdateRows(pFingerPrintAccuracyDt, pListCondition, pListUserType, pConnInfo, transaction);
+            }, "UpdateSucessfuly", pConnInfo, pTransaction);
+        }
+
+        /// <summary>
+        /// The steps of Update, run on the transaction that ExecuteWrite supplies and ends.
+        /// </summary>
+        private static OperationResult UpdateRows(DataFieldCollection pFingerPrintAccuracyDt, List<DataFieldCollection> pListCondition, List<DataFieldCollection> pListUserType, ConnectionInfo pConnInfo, Transaction transaction)
+        {
+        OperationResult returnMsg;
+
         // Read once up front and handed back as ReturnObject on success, replacing whatever the
         // last Do call returned.
         decimal fPAD_ID = Extensions.DBToDecimal(pFingerPrintAccuracyDt[FingerPrintAccuracyDtTd._FPAD_ID]);
@@ -117,28 +125,24 @@
         // of three conditions leaves returnMsg invalid, and an owned transaction is rolled back,
         // undoing the header update and user-type changes too.
         if (returnMsg.IsValid)
-				{
-					returnMsg.ReturnObject = fPAD_ID;
-                    if (pTransaction == null)
-                        transaction.Commit();
-     				returnMsg.AddOperationMessage("UpdateSucessfuly");
-				}
-				else
-				{
-                    if (pTransaction == null)
-					     transaction.Rollback();
-				}
+            returnMsg.ReturnObject = fPAD_ID;
         return returnMsg;
         }
         public static OperationResult Insert(DataFieldCollection pFingerPrintAccuracyDt, List<DataFieldCollection> pListCondition, List<DataFieldCollection> pListUserType, ConnectionInfo pConnInfo, Transaction pTransaction)
         {
-                Transaction transaction;
-                OperationResult returnMsg = new OperationResult();
+            return ExecuteWrite(delegate(Transaction transaction)
+            {
+                return InsertRows(pFingerPrintAccuracyDt, pListCondition, pListUserType, pConnInfo, transaction);
+            }, "InsertSucessfuly", pConnInfo, pTransaction);
+        }
+
+        /// <summary>
+        /// The steps of Insert, run on the transaction that ExecuteWrite supplies and ends.
+        /// </summary>
+        private static OperationResult InsertRows(DataFieldCollection pFingerPrintAccuracyDt, List<DataFieldCollection> pListCondition, List<DataFieldCollection> pListUserType, ConnectionInfo pConnInfo, Transaction transaction)
+        {
+                OperationResult returnMsg;
                 decimal fPAD_ID = 0;
-                if (pTransaction == null)
-                    transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-                else
-                    transaction = pTransaction;
 
 
                 returnMsg = FingerPrintAccuracyDtDo.Insert(pFingerPrintAccuracyDt, transaction, pConnInfo);
@@ -183,14 +187,6 @@
                     // This branch needs a successful header insert, so fPAD_ID here holds the key
                     // converted from that insert rather than its initial 0.
                     returnMsg.ReturnObject = fPAD_ID;
-                    if (pTransaction == null)
-                        transaction.Commit();
-                    returnMsg.AddOperationMessage("InsertSucessfuly");
-                }
-                else
-                {
-                    if (pTransaction == null)
-                        transaction.Rollback();
                 }
             
             return returnMsg;
@@ -202,12 +198,18 @@
         /// </summary>
         public static OperationResult Delete(decimal pFPAD_ID, ConnectionInfo pConnInfo, Transaction pTransaction)
         {
-            Transaction transaction;
-            OperationResult returnMsg = new OperationResult();
-            if (pTransaction == null)
-                transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-            else
-                transaction = pTransaction;
+            return ExecuteWrite(delegate(Transaction transaction)
+            {
+                return DeleteRows(pFPAD_ID, transaction);
+            }, "DeleteSucessfuly", pConnInfo, pTransaction);
+        }
+
+        /// <summary>
+        /// The steps of Delete, run on the transaction that ExecuteWrite supplies and ends.
+        /// </summary>
+        private static OperationResult DeleteRows(decimal pFPAD_ID, Transaction transaction)
+        {
+            OperationResult returnMsg;
 
             returnMsg = FingerPrintAccuracyDtXUserTypeDo.Inactive(transaction, pFPAD_ID, 0);
            
@@ -228,15 +230,53 @@
             if (returnMsg.IsValid)
             {
                 returnMsg.ReturnObject = pFPAD_ID;
-                if (pTransaction == null)
-                    transaction.Commit();
-                returnMsg.AddOperationMessage("DeleteSucessfuly");
-
-            }
+            }
+
+            return returnMsg;
+        }
+
+        /// <summary>
+        /// The table writes of one operation, all made on pTransaction.
+        /// </summary>
+        private delegate OperationResult WriteSteps(Transaction pTransaction);
+
+        /// <summary>
+        /// Runs pSteps on pTransaction, or on a transaction of its own when that is null. An owned
+        /// transaction is committed after a valid result and rolled back after an invalid one or an
+        /// exception; a caller's transaction is never ended here. An exception becomes
+        /// OperationException in both cases.
+        /// </summary>
+        private static OperationResult ExecuteWrite(WriteSteps pSteps, string pSuccessMessage, ConnectionInfo pConnInfo, Transaction pTransaction)
+        {
+            Transaction transaction;
+            OperationResult returnMsg;
+            if (pTransaction == null)
+                transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
             else
+                transaction = pTransaction;
+            try
+            {
+                returnMsg = pSteps(transaction);
+                if (returnMsg.IsValid)
+                {
+                    // Commit comes last, so nothing can throw once the rows are permanent.
+                    returnMsg.AddOperationMessage(pSuccessMessage);
+                    if (pTransaction == null)
+                        transaction.Commit();
+                }
+                else
+                {
+                    if (pTransaction == null)
+                        transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
             {
                 if (pTransaction == null)
                     transaction.Rollback();
+                // A new result, so that no ReturnObject of an earlier step is handed back.
+                returnMsg = new OperationResult();
+                returnMsg.OperationException = new SerializableException(ex);
             }
 
             return returnMsg;
